The sales order journal provider can only be pointed at the base URL held in the application context. A caller who wants journals from a different server has two options today. One is to overwrite the context value for everything else in the process. The other is to build the provider and then reassign its full entity path by hand, which means repeating the "belnolio/sales-order-journals" route.

It should be possible to create the provider for a given base URL directly and get the same route appended. A missing or blank base URL should be rejected up front. Today it would surface later as a confusing request failure. The existing parameterless construction must keep behaving exactly as it does now.

Today the only constructor reads "BaseUrl" from CustomContext and combines it with the "belnolio" and "sales-order-journals" segments to form EntityPath. GetAsync and GetListAsync both start from EntityPath. GetAsync appends the id and GetListAsync sets the page and filter query parameters. So the base URL decides everything the provider talks to, and it is fixed to whatever the context holds at construction time.

The header comment already admits the need. EntityPath has a public setter "so a caller can point the provider at another address". To use that, though, a caller has to know and retype the route segments, and any change to the route here silently leaves those callers behind. The awkward part is that the route knowledge lives only inside the constructor's Url.Combine call. Overriding the base is therefore harder than it should be.

I want a second public constructor that takes the base URL as a string and produces the same EntityPath the default one would, just from that base. To keep the route in one place, I will move the Url.Combine call into a private static helper, BuildEntityPath. Both constructors then call it. I considered chaining the parameterless constructor to the new one with this(...), but the new constructor validates its argument, and chaining would make the default path throw where it does not today. So the parameterless constructor calls the helper directly with the context value and keeps its current behaviour, whatever Url.Combine does with a null or empty base. Only the explicit constructor checks its input. If baseUrl is null, empty or whitespace, it throws an ArgumentException naming baseUrl. An explicit caller passing nothing usable is a programming mistake, and failing at construction is clearer than a failed HTTP call later.

I am not adding a setter-style method or a fluent "WithBaseUrl". The public EntityPath setter stays as it is for callers who really want a completely different path. The new constructor covers the common case of a different host with the same route. GetAsync and GetListAsync need no change, since they already work purely from EntityPath.

The registration uses AddSingleton with the concrete type. With two public constructors, the container probably picks the longest one it can satisfy. A plain string is almost certainly not registered as a service, so it should fall back to the parameterless constructor and behave as today. That still has to be checked in the service setup if anyone ever registers a bare string. The IBelnolioSalesOrderJournalProvider interface is untouched, because constructors are not part of it. The header comment needs updating so it mentions that the base can come from the context or from the constructor argument.

For an example, take a context whose BaseUrl is some value B. Today `new BelnolioSalesOrderJournalProvider()` gives an EntityPath of B/belnolio/sales-order-journals, and GetAsync(id) requests B/belnolio/sales-order-journals/{id}. With the change, the parameterless constructor gives exactly the same result. `new BelnolioSalesOrderJournalProvider(C)` for another base C gives C/belnolio/sales-order-journals regardless of the context. Its GetListAsync call with pageNumber 2 then queries C/belnolio/sales-order-journals with PageNumber=2, PageSize, JournalType and Query as before. `new BelnolioSalesOrderJournalProvider("  ")` throws ArgumentException instead of producing a path rooted at blanks.

Tests should pin down four things. First, the explicit constructor yields the expected EntityPath for a base with and without a trailing slash, since Url.Combine normalises the separators. Second, null, empty and whitespace bases throw ArgumentException with the parameter name baseUrl. Third, the parameterless constructor still reads from CustomContext and produces the same path as before. Fourth, a request issued by GetAsync on an explicitly based provider goes to the given base, which can be checked with Flurl's HTTP test support.

@@ -1,7 +1,8 @@
 /*
  * Reads sales order journals from {BaseUrl}/belnolio/sales-order-journals, either one by Guid or
- * as a filtered page. EntityPath is built once in the constructor but has a public setter, so a
- * caller can point the provider at another address before calling it.
+ * as a filtered page. EntityPath is built once in the constructor, from the BaseUrl held in the
+ * application context or from a base URL passed to the constructor. It also has a public setter,
+ * so a caller can point the provider at a completely different address before calling it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,21 @@
 
         public BelnolioSalesOrderJournalProvider()
         {
-            EntityPath = Url.Combine(CustomContext.Get<string>("BaseUrl"),
-                "belnolio",
-                "sales-order-journals"
-            );
+            EntityPath = BuildEntityPath(CustomContext.Get<string>("BaseUrl"));
+        }
+
+        /// <summary>
+        /// Targets the sales order journals below the given base URL instead of the BaseUrl held
+        /// in the application context. The route segments are appended as for the default constructor.
+        /// </summary>
+        public BelnolioSalesOrderJournalProvider(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base URL is required.", nameof(baseUrl));
+            }
+
+            EntityPath = BuildEntityPath(baseUrl);
         }
 
         /// <summary>
@@ -59,5 +71,13 @@
 
             return await EntityPath.SetQueryParams(queryParams).GetJsonAsync<PaginatedResponse<BelnolioSalesOrderJournal>>();
         }
+
+        private static string BuildEntityPath(string baseUrl)
+        {
+            return Url.Combine(baseUrl,
+                "belnolio",
+                "sales-order-journals"
+            );
+        }
     }
 }
